Saving a ghs record handles the follow-up YX statement separately for new and existing records. Each path has its own statement list, its own success check and its own execute call, and the YX insert statement is requested in two places. The rule that an empty or whitespace KeyValue means a new record is also spelled out once for loading and again for saving. A later change to either rule could easily reach only one copy. Please have each rule stated once. Loading, saving, the statements that run and their order must all stay exactly as they are today.

Submit has two branches, one for a new ghs row and one for an existing row. Only their first halves really differ: the insert branch calls InsertData and treats more than zero affected rows as success, while the update branch forces the key column to KeyValue and takes the result of UpdateData. After that both do the same thing. Each creates a List<string> called sqls, adds one YX statement if flag is true, and passes the list to UserDefineExecute. The GetYXInsertSql call stands once in the insert branch and once more in the inner else of the update branch.

The second repetition is the test that tells the two modes apart. Both Initial and Submit evaluate string.IsNullOrWhiteSpace(this.KeyValue) on their own. They have to agree: if one treated a whitespace key as new and the other did not, the form would prepare a blank entity and then try to update a row that has no real key, or the reverse. Today they agree only because the same expression is written out twice, so I want it to have a name and a single home.

For the mode I choose a private read-only property, IsInsertMode, computed from KeyValue each time it is read. A stored flag set in Initial, in the manner of _isInital, would be the other obvious option, but it could go stale if KeyValue were assigned after Initial, whereas Submit now looks at the current key. Computing it keeps that timing. Keeping it private means that nothing is added for other classes. The callers that I know of cast the DataContext to this class, run Initial and in places assign DataEntity, and all of that goes on working untouched.

For the YX part I let each branch do nothing beyond writing its row and setting flag, and put the list, the success check and the execute call once after the if/else. The remaining choice is whether the statement is an update or an insert. It is an update only when an existing record is being edited and GetIsHaveYXInfo finds YX data for the key; in every other successful case it is an insert. A condition that tests !IsInsertMode first and GetIsHaveYXInfo second says exactly that. A separate helper method would also work, but with a single place of use left it would only move two lines out of sight.

The order inside that condition matters. Today a new record never triggers the GetIsHaveYXInfo lookup, and the short-circuit keeps it that way, so an empty key is never sent to it. The lookup also stays inside the if (flag) block, so a failed update still does not ask. UserDefineExecute is called today even when the list is empty, in both branches. That looks a little odd, but what it does with an empty list would have to be checked before skipping the call, so I keep the call unconditional.

Take an empty KeyValue with InsertData returning 1. The present lines set flag to true, add the GetYXInsertSql result and execute a list of one; the new lines set flag the same way, get false from the condition without a lookup, and execute the same single insert statement. With InsertData returning 0, both execute an empty list. Now take KeyValue "A1" with UpdateData returning true: if GetIsHaveYXInfo("A1") is true, both execute the GetYXUpdateSql result, and if it is false, both execute the GetYXInsertSql result. A KeyValue of two spaces counts as a new record before and after, in Initial as well as in Submit.

Exceptions keep their path too. The shared block still sits inside the existing try, before RefreshCollection, so a failure while building or running the YX statement skips the refresh just as it does now. RefreshCollection still runs when flag is false. The row write still comes before the YX statement, and the dictionary handed to the statement builders has the same contents, because the key column is set in each branch before the write.

Tests should pin down five cases: new record written, new record not written, update with YX data present, update without it, and update failed. For each I would check which statements reach UserDefineExecute, that it is called exactly once, and whether GetIsHaveYXInfo is asked. A whitespace key deserves a case of its own, run through Initial and then Submit. This probably needs a way to substitute _dataLogic, or a test database, and that is a separate matter from this tidy-up.

@@ -33,6 +33,11 @@
         /// </summary>
         public bool _isInital { get; set; }
 
+        /// <summary>
+        /// Empty or whitespace KeyValue means a new record; otherwise a stored one is edited.
+        /// </summary>
+        private bool IsInsertMode { get { return string.IsNullOrWhiteSpace(this.KeyValue); } }
+
         ghs _dataEntity;
         ///<summary>
         /// 对象赋值
@@ -82,9 +87,9 @@
             listColNames = _dataLogic.GetTableColNames(this.TableName);
             _isInital = true;
             ErrorEntity = new ghsIsErrorEntity();
-            // Empty or whitespace KeyValue means insert mode. Otherwise the first row whose ghs_id
-            // equals KeyValue is loaded, and indexing [0] throws if none matches.
-            if (string.IsNullOrWhiteSpace(this.KeyValue))
+            // Outside insert mode the first row whose ghs_id equals KeyValue is loaded, and
+            // indexing [0] throws if none matches.
+            if (IsInsertMode)
             {
                 //插入
                 if (DataEntity == null)
@@ -116,44 +121,35 @@
                 Dictionary<string, object> dic = base.GetDataDic(DataEntity, listColNames);
 
                 bool flag = false;
-                if (string.IsNullOrWhiteSpace(this.KeyValue))
+                if (IsInsertMode)
                 {
                     // 插入
                     DataEntity.ghs_id = Guid.NewGuid().ToString();
                     // The new id is written to both the entity and the dictionary, so the later
                     // RefreshCollection sees it.
                     dic.Add(this.KeyFiled, DataEntity.ghs_id);
-                    // Insert counts as success when more than zero rows are affected. Only then is
-                    // the YX insert queued, though UserDefineExecute runs even with an empty list.
+                    // Insert counts as success when more than zero rows are affected.
                     flag = _dataLogic.InsertData(dic, this.TableName) > 0;
-                    List<string> sqls = new List<string>();
-                    if (flag)
-                    {
-                        sqls.Add(_dataLogic.GetYXInsertSql(dic, this.KeyFiled));
-                    }
-                    _dataLogic.UserDefineExecute(sqls);
                 }
                 else
                 {
                     // Forces the key column to KeyValue, overwriting whatever GetDataDic produced.
                     dic[this.KeyFiled] = this.KeyValue;
                     flag = _dataLogic.UpdateData(dic, this.TableName, this.KeyFiled);
-                    List<string> sqls = new List<string>();
-                    if (flag)
-                    {
-                        // A successful update either updates or inserts YX data, depending on
-                        // whether it already exists for this key.
-                        if (_dataLogic.GetIsHaveYXInfo(this.KeyValue))
-                        {
-                            sqls.Add(_dataLogic.GetYXUpdateSql(dic, this.KeyFiled));
-                        }
-                        else
-                        {
-                            sqls.Add(_dataLogic.GetYXInsertSql(dic, this.KeyFiled));
-                        }
-                    }
-                    _dataLogic.UserDefineExecute(sqls);
-                }
+                }
+
+                // YX data is queued only after a successful write, though UserDefineExecute runs
+                // even with an empty list.
+                List<string> sqls = new List<string>();
+                if (flag)
+                {
+                    // Only an edited record can already have YX data; a new one is not looked up.
+                    bool hasYXInfo = !IsInsertMode && _dataLogic.GetIsHaveYXInfo(this.KeyValue);
+                    sqls.Add(hasYXInfo
+                        ? _dataLogic.GetYXUpdateSql(dic, this.KeyFiled)
+                        : _dataLogic.GetYXInsertSql(dic, this.KeyFiled));
+                }
+                _dataLogic.UserDefineExecute(sqls);
 
                 // Also runs when flag is false; in insert mode KeyValue is still empty here.
                 InvoiceNotificationGhsViewModel.instance.RefreshCollection(DataEntity, this.KeyValue);
